The round-trip ping and pong packets carry a 16-bit time that nothing outside them can read, so a received pong cannot yield a latency. Let callers read the time from both, and get the elapsed time from a pong given the current time, correctly across counter wrap-around. Keep the wire format unchanged.

Both CConnX2XPingRTT and CConnX2XPongRTT keep the time in a private m_time, set from the constructor argument. Neither class offers a way to get it back. That defeats the purpose of the packets: whoever answers a ping needs its time to build the pong, and whoever receives the pong needs the time to work out the delay. The tests already deserialize a CConnX2XPongRTT created with time 0, yet all they can do with the result is serialize it again.

I add a small getTime to each class rather than making m_time public. The field then stays writable only from inside, and the camel-case method sits well beside setConnectBit. Moving the time into a shared base would also work, but it reshapes the hierarchy for one field. The constructors stay as they are, and so does the payload, because the new methods only read.

The elapsed time belongs on the pong, since that is where the round trip ends. I assume the pong echoes the time of the ping it answers; the sending side still has to honour that. The subtraction is the part callers would easily get wrong: C# promotes UInt16 operands to int, so a clock that has wrapped gives a negative number. With a pong time of 0xFFF0 and a current time of 0x0005, plain subtraction gives -65515, while casting back to UInt16 gives 21. The cast has to be unchecked so that a build with overflow checking does not throw. A delay of 65536 units or more cannot be told from a shorter one, which is a limit of the 16-bit time itself. The result is in whatever unit the sender uses.

Today the value 0x1234 passed to new CConnX2XPingRTT(true, 0x1234) is out of reach afterwards; with the change getTime returns 0x1234. Tests should pin that down for both classes, including after Deserialize, and check the elapsed time for an ordinary pair, for equal times giving 0, and for the wrapped pair giving 21.

@@ -95,6 +95,14 @@
             setConnectBit(connBit);
         }
 
+        /// <summary>
+        /// The sender's time, to be echoed back in the answering pong.
+        /// </summary>
+        public UInt16 getTime()
+        {
+            return m_time;
+        }
+
         protected override Boolean _Serialize(CStream stream)
         {
             stream.Write(m_time);
@@ -118,6 +126,20 @@
             setConnectBit(connBit);
         }
 
+        public UInt16 getTime()
+        {
+            return m_time;
+        }
+
+        /// <summary>
+        /// Time elapsed between the carried time and now, in the sender's unit. The 16-bit
+        /// difference stays correct when the clock has wrapped once in between.
+        /// </summary>
+        public UInt16 getElapsed(UInt16 now)
+        {
+            return unchecked((UInt16)(now - m_time));
+        }
+
         protected override Boolean _Serialize(CStream stream)
         {
             stream.Write(m_time);
